When the tutorial match ends, the player always has to sit through a fixed three-second pause before the dark panel and the pack reward screen appear. Nothing they do shortens it, and the length is hard-coded, so changing it means touching code. Designers want to set this pause from the inspector, and players should be able to tap the screen to bring up the reward straight away. By default the pause stays at three seconds and tapping is allowed. Analytics and the rest of the end-of-tutorial flow must not change.

Today `ShowFinalScreen` sets `gameEnded` and starts `ShowFinalScreenRoutine`. That routine's first step is `yield return new WaitForSeconds(3)`. Only after it does the routine turn on `endMatchDarkPanel` and `blurCamera`, show `packRewardScreen`, and fire the "Fase 7" analytics step and the first-game-finished event. The three seconds are a literal inside the coroutine, and during that time nothing reads input. A player who already knows the match is over can only wait.

I want two settings on the component. The first is a delay in seconds, defaulting to `3f`, so an unconfigured scene behaves exactly as it does now. The second is a flag that lets a tap skip the rest of the wait, defaulting to true. Both are public serialized fields, like `endMatchDarkPanel` and `packRewardScreen`, so they appear in the inspector next to the objects they concern. Tooltips are in Spanish to match the file's comments.

I could keep `WaitForSeconds` and run a second coroutine that watches for taps and then calls `StopCoroutine`. That splits one small behaviour across two coroutines and needs a stored handle to stop the right one. I prefer a single waiting coroutine that polls each frame: it returns when the time is up or when a permitted tap arrives. `ShowFinalScreenRoutine` yields on it with `StartCoroutine`. That keeps the rest of the routine, panel activation and analytics calls, in the same order.

For timing I use `Time.time` minus a start mark, the same way `turnTimeStartedAt` is taken from `Time.time` elsewhere. Like `WaitForSeconds`, this follows scaled time, so a paused or slowed timescale affects the wait as it does today. To detect a tap, I check `Input.GetMouseButtonDown(0)`, which also covers the editor and the mouse simulation Unity does for the first touch. I also check for a touch in the `Began` phase, so the skip still works if touch-to-mouse simulation is turned off. Both are plain `UnityEngine` input, already imported.

There is one edge case in the frame where the match ends. If the final card is placed by a tap or click, that press may still register as "down" in the same frame that `ShowFinalScreen` runs. It would skip the wait instantly, so the player would never see the end of the match. To avoid this, the wait takes its start time and then yields one frame before it begins looking for taps. A delay of zero or less ends right away without that extra frame, so designers can remove the pause entirely. When the flag is off, the loop simply runs out the timer, which is today's behaviour with a configurable length.

What about the tap that skips also hitting something on the reward screen? The open-pack button under `packRewardScreen` is activated in the same frame the skip is detected. The press began before the button existed, and a UI click needs both press and release on the same object. So the skipping tap should not also open the pack. This should still be checked in the tutorial scene on a device.

Some examples. With the defaults and no input, the old code shows the reward screen after three seconds of scaled time. The new code does the same, give or take the one-frame margin of the polling loop. With the defaults and a tap 0.5 seconds after the match ends, the old code still waits the full three seconds. The new code shows the dark panel and reward screen in that frame and sends the same two analytics events. With the delay set to 5 and skipping disabled, the screen appears after five seconds whatever the player does.

A play-mode test should cover three cases. With no input, the panel must stay inactive until the configured delay has passed. A simulated press in the same frame as `ShowFinalScreen` must not skip the wait. A press a few frames later must activate `packRewardScreen` in that same frame, while `gameEnded` is still set synchronously as before.

@@ -7,6 +7,11 @@
 public class TutorialGameManager : GameManager {
 	public GameObject endMatchDarkPanel;
 	public GameObject packRewardScreen;
+
+	[Tooltip("Segundos de espera entre el fin de la partida y la pantalla del sobre")]
+	public float finalScreenDelay = 3f;
+	[Tooltip("Permite adelantar la pantalla del sobre tocando la pantalla")]
+	public bool allowSkipFinalScreenDelay = true;
 
 	[HideInInspector]
 	public bool isDragDropSequence = false, isFlipSequence = false, isBotSecondPlaySequence = false;
@@ -92,13 +97,37 @@
 	}
 
 	IEnumerator ShowFinalScreenRoutine() {
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(WaitFinalScreenDelay());
 		endMatchDarkPanel.SetActive(true);
 		blurCamera.enabled = true;        
 		packRewardScreen.SetActive(true);
 		AnalyticsPRINOTRA.Event_Finish_Tutorial_Step ("Fase 7 - Se le da sobre");
 		AppsFlyerPRINOTRA.first_game_finished (); //<--Marca evento de que el jugador ha terminado el tutorial
     }
+
+	// Espera el retardo configurado antes de mostrar el sobre.
+	// Si está permitido, un toque en pantalla lo adelanta.
+	IEnumerator WaitFinalScreenDelay() {
+		if (finalScreenDelay <= 0f) {
+			yield break;
+		}
+		float startedAt = Time.time;
+		// Se descarta el frame actual para no contar el toque que cerró la partida
+		yield return null;
+		while (Time.time - startedAt < finalScreenDelay) {
+			if (allowSkipFinalScreenDelay && IsSkipTap()) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsSkipTap() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
 
 	public override bool IsTutorial() {
 		return true;
